Every demo level is built on the same course, and the only thing that tells the levels apart is a hard-coded choice of end line: the first level name gets x 120 and any other name gets x 150. Ramps, checkpoints and jump commands are fixed in Build, so a level cannot have a different course without rewriting that method. Each level should be described by its own course: its ramps with their jump points, its checkpoints and its end line. Build should then lay that course out. Hills and Canyon must come out exactly as they do today.

Today Build lays the same course for every level name it gets. The terrain is one EdgeCollider2D whose six points are written out in place: flat from x -30 to 40, up to height 3 at x 50, level to 52, down at 53, then flat to 300. Checkpoint0 and Checkpoint1 are placed at x 0 and x 70. One JumpCommand stands at x 47. The end line is the only part that depends on the level, and it comes from a ternary: the first entry of levelNames gets 120f and everything else gets 150f. The start point near the end of Build is hard-coded at (0, 1), and its comment says it shares its x with Checkpoint0.

So the need is structural. levelNames is the list of levels the program knows, but it carries nothing except names. The geometry that should belong to each level is scattered through the body of Build. Adding a third level means either putting up with the same ramp and an end line of 150, or writing more ternaries. I want each level's course to be data: which ramps, where the AI jumps on each, where the checkpoints stand and where the end line is. Build then reads that data for the name it is given.

I describe a ramp by its four ground corners and a height: startX, topStartX, topEndX, endX and height. That matches exactly how the existing ramp is drawn, rising, level and falling. Each ramp also carries a jumpX, because the AI's jump command belongs to a ramp. Today that command sits at x 47 on the rising slope, and deriving it from a formula would tie behaviour to an arbitrary fraction. A level's course is then a class with a name, an endLineX, an array of checkpoint x positions and an array of ramps. The levels become a public static table of these courses.

levelNames has to stay a string[] with the same contents and order. Program iterates it, indexes [0] and [1], and compares names against it, and the tests build levelNames[0]. RegisterAssets also loops over it to fill the level list. I keep the field and fill it from the course table, so there is one source of truth. Static field initializers run in textual order. The course table therefore has to be declared above levelNames, so that the helper collecting the names finds the table already set. The helper that makes the shared course is a static method, so the table's initializer can call it wherever it sits in the class.

I considered keeping levelNames as the primary list and adding a parallel array of end lines, or a dictionary keyed by name. A parallel array has the same weakness as the stat names and values in CarData: two arrays that must stay the same length. A dictionary would lose the order that RegisterAssets and Program depend on. An array of course objects keeps order and keeps each level's data together.

Both existing levels share everything except the end line, so I give them one factory, Course(name, endLineX). It returns the current ramp (40, 50, 52, 53, height 3, jump at 47) and checkpoints at 0 and 70. Hills is Course("Hills", 120f) and Canyon is Course("Canyon", 150f). A future level that needs another ramp can be written out in full in the table without touching Build.

Names that are not in the table need a decision. Today Build accepts any string, and a name other than the first gets the shared course with the end line at 150. No caller passes such a name, but the behaviour exists, and nothing asks me to change it into an error. So the lookup falls back to Course(levelName, 150f). That reproduces exactly what an unknown name gets now. I write it as an explicit call rather than "return the last table entry", so that adding a third course later does not quietly change the fallback.

The ground line comes from the ramps: a point at (-30, 0), then for each ramp (startX, 0), (topStartX, height), (topEndX, height), (endX, 0), then (300, 0). For Hills that gives (-30,0), (40,0), (50,3), (52,3), (53,0), (300,0), the same six points the collider holds now. For a hypothetical course with a second ramp from 90 to 103 it gives ten points, with the flat stretch from 53 to 90 drawn implicitly by the segment between them. The builder does not sort or check anything. Ramps must run left to right, must not overlap and must stay inside -30 to 300, and I state that on the class rather than add validation the demo does not need. The Terrain layer line and its comment stay as they are.

Checkpoints are created in a loop named "Checkpoint" + i at (x, 1). For the demo courses that yields Checkpoint0 at x 0 and Checkpoint1 at x 70, in the same order and with the same names as before. The order matters because the level controller probably relies on scene order or names when it walks checkpoints. Jump commands are created per ramp. The first keeps the name "JumpCommand" and later ones get an index suffix, so the single existing object keeps its name. The end line reads endLineX: 120 for Hills, 150 for Canyon, as the ternary gave.

The start point's comment says it shares its x with Checkpoint0, and it is the course that decides where Checkpoint0 is. So I place the start point at the first checkpoint's x, still at y 1. For both demo courses that is (0, 1), unchanged. A course whose first checkpoint moves then carries its start point along instead of leaving the cars behind the line. This needs at least one checkpoint per course, which I add to the requirements on the class.

One collision needs care. Build already has a local named layout, the AutoGridLayout in the HUD section. The local holding the looked-up course therefore has to be called something else, and I call it course. The comments that describe the geometry need updating too. The long comment above the edge collider gives exact coordinates that now belong to the shared course, so I move those numbers onto Course and describe the collider in terms of the course. The one-line comment above Build mentions "a ramp", and it and the header comment should say the level is laid out from its course.

Nothing else moves. The prefab holder setup, rain, HUD, camera and car prefabs are untouched. RegisterAssets still loops over levelNames, and levelNames holds the same two strings in the same order. The order of children under the level object is preserved: Terrain, Checkpoint0, Checkpoint1, JumpCommand, EndLine, then the rest. Program's races on Hills and Canyon should therefore see identical scenes.

A test should pin that Build(levelNames[0]) still produces an EdgeCollider2D with exactly the six points listed above. It should check the EndLine at x 120 for Hills and 150 for Canyon, checkpoints at 0 and 70, a single JumpCommand at 47, and StartPoint at (0, 1). It should also check that levelNames equals { "Hills", "Canyon" }, and that an unlisted name still builds with its end line at 150. A further case could build a course with two ramps and assert ten ground points and two jump commands. That would need a way to put a custom course in front of Build, for example by swapping an entry of the public table.

@@ -2,7 +2,8 @@
  * Builds in code the data assets and the level scene that the game's scripts look up.
  * RegisterAssets stores ScriptableObject assets under the names their GetAsset methods load. Build
  * creates the effect, audio and car prefabs and a level object holding terrain, checkpoints, rain,
- * HUD and the level controller. Private and serialized fields are filled through Set, which finds
+ * HUD and the level controller, with terrain, checkpoints, jump commands and end line laid out from
+ * the level's course in levelLayouts. Private and serialized fields are filled through Set, which finds
  * them by reflection anywhere up the type hierarchy. Program calls RegisterAssets once before any
  * Build, because Build reaches its prefab holder through GlobalDataAsset.GetAsset.
  */
@@ -18,10 +19,44 @@
 public static class DemoLevel
 {
 	/// <summary>
-	/// Build gives the first name the end line at x 120 and any other name the one at 150;
-	/// RegisterAssets adds one level list entry per name.
-	/// </summary>
-	public static readonly string[] levelNames = { "Hills", "Canyon" };
+	/// One ramp on the ground: it rises from startX to height at topStartX, stays level to
+	/// topEndX and drops back to the ground at endX. The AI's jump command stands at jumpX.
+	/// </summary>
+	public struct Ramp
+	{
+		public float startX;
+		public float topStartX;
+		public float topEndX;
+		public float endX;
+		public float height;
+		public float jumpX;
+	}
+
+	/// <summary>
+	/// The course of one level. Checkpoints stand 1 above the ground at checkpointXs, in that
+	/// order, and the start point shares its x with the first of them, so every course needs at
+	/// least one. Ramps are laid on the flat ground from x -30 to x 300 in array order, so they
+	/// must run left to right, must not overlap and must lie inside that stretch.
+	/// </summary>
+	public class LevelLayout
+	{
+		public string name;
+		public float endLineX;
+		public float[] checkpointXs;
+		public Ramp[] ramps;
+	}
+
+	/// <summary>
+	/// The courses Build can lay out, one per level. Both share the course made by Course and
+	/// differ only in where the end line stands. This table has to stay above levelNames, which
+	/// is filled from it when the class is initialised.
+	/// </summary>
+	public static readonly LevelLayout[] levelLayouts = { Course( "Hills", 120f ), Course( "Canyon", 150f ) };
+	/// <summary>
+	/// The names of levelLayouts, in the same order; RegisterAssets adds one level list entry per
+	/// name.
+	/// </summary>
+	public static readonly string[] levelNames = LayoutNames();
 	/// <summary>
 	/// A car's index is its position here: CarData lowers TopSpeed by 2 per index (Buggy 18, Truck
 	/// 16) and raises bodyDensity by 0.2 (1.0, 1.2). RegisterAssets adds one car unlock per name.
@@ -244,7 +279,62 @@
 		EngineHost.AddResource( "UnlockSystemDatabase", unlocks );
 	}
 
-	// The level scene: terrain with a ramp, markers, HUD, camera, rain and the level controller.
+	/// <summary>
+	/// The course shared by the demo levels: one ramp that rises from x 40 to height 3 at x 50,
+	/// stays level to 52 and drops back to 0 at 53, with its jump command at x 47 on the rising
+	/// slope, and checkpoints at x 0 and 70.
+	/// </summary>
+	static LevelLayout Course( string name, float endLineX )
+	{
+		Ramp ramp = new Ramp { startX = 40f, topStartX = 50f, topEndX = 52f, endX = 53f, height = 3f, jumpX = 47f };
+		return new LevelLayout { name = name, endLineX = endLineX, checkpointXs = new[] { 0f, 70f }, ramps = new[] { ramp } };
+	}
+
+	static string[] LayoutNames()
+	{
+		string[] names = new string[ levelLayouts.Length ];
+		for( int i = 0; i < names.Length; i++ )
+		{
+			names[ i ] = levelLayouts[ i ].name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The course listed under levelName. A name with no course gets the shared course with its
+	/// end line at x 150.
+	/// </summary>
+	static LevelLayout LayoutFor( string levelName )
+	{
+		foreach( LevelLayout layout in levelLayouts )
+		{
+			if( layout.name == levelName )
+			{
+				return layout;
+			}
+		}
+		return Course( levelName, 150f );
+	}
+
+	/// <summary>
+	/// The ground line: flat at y 0 from x -30 to x 300, with each ramp's four corners in between.
+	/// </summary>
+	static Vector2[] GroundPoints( LevelLayout course )
+	{
+		List<Vector2> points = new List<Vector2> { new Vector2( -30f, 0f ) };
+		foreach( Ramp ramp in course.ramps )
+		{
+			points.Add( new Vector2( ramp.startX, 0f ) );
+			points.Add( new Vector2( ramp.topStartX, ramp.height ) );
+			points.Add( new Vector2( ramp.topEndX, ramp.height ) );
+			points.Add( new Vector2( ramp.endX, 0f ) );
+		}
+		points.Add( new Vector2( 300f, 0f ) );
+		return points.ToArray();
+	}
+
+	// The level scene: terrain with the course's ramps, markers, HUD, camera, rain and the level
+	// controller.
 	public static void Build( string levelName )
 	{
 		// The shared prefab holder is filled before the level exists. AICar's event playback
@@ -264,14 +354,21 @@
 		// CarShadow's rays hit only the Terrain layer, so the ground collider has to be on that
 		// layer.
 		terrain.layer = LayerMask.NameToLayer( "Terrain" );
-		// The ground is flat at y 0 apart from a ramp that rises from x 40 to height 3 at x 50,
-		// stays level to 52 and drops back to 0 at 53. From there it runs flat to x 300. The
-		// JumpCommand at x 47 stands on the rising slope.
-		terrain.AddComponent<EdgeCollider2D>().points = new[] { new Vector2( -30f, 0f ), new Vector2( 40f, 0f ), new Vector2( 50f, 3f ), new Vector2( 52f, 3f ), new Vector2( 53f, 0f ), new Vector2( 300f, 0f ) };
-		Child( level, "Checkpoint0", 0f, 1f ).AddComponent<Checkpoint>();
-		Child( level, "Checkpoint1", 70f, 1f ).AddComponent<Checkpoint>();
-		Child( level, "JumpCommand", 47f, 0f ).AddComponent<AI_CommandBase>().type = AI_CommandBase.Type.Jump;
-		Child( level, "EndLine", levelName == levelNames[ 0 ] ? 120f : 150f, 0f ).AddComponent<EndLine>();
+		// The ground, checkpoints, jump commands and end line all come from the level's course.
+		// The ground is flat at y 0 from x -30 to x 300 with the course's ramps in between, and
+		// each ramp's jump command stands where the course puts it. The first jump command keeps
+		// the plain name JumpCommand; later ones carry their ramp's index.
+		LevelLayout course = LayoutFor( levelName );
+		terrain.AddComponent<EdgeCollider2D>().points = GroundPoints( course );
+		for( int i = 0; i < course.checkpointXs.Length; i++ )
+		{
+			Child( level, "Checkpoint" + i, course.checkpointXs[ i ], 1f ).AddComponent<Checkpoint>();
+		}
+		for( int i = 0; i < course.ramps.Length; i++ )
+		{
+			Child( level, i == 0 ? "JumpCommand" : "JumpCommand" + i, course.ramps[ i ].jumpX, 0f ).AddComponent<AI_CommandBase>().type = AI_CommandBase.Type.Jump;
+		}
+		Child( level, "EndLine", course.endLineX, 0f ).AddComponent<EndLine>();
 		// Child places the camera at (0, 5, 0); it is then moved back to z -10, in front of the
 		// scene's z 0 plane.
 		Child( level, "Camera", 0f, 5f ).AddComponent<Camera>().transform.localPosition = new Vector3( 0f, 5f, -10f );
@@ -319,7 +416,8 @@
 		}
 		GameObject controller = Child( level, "LevelController" );
 		Set( controller.AddComponent<AtomicRallyLevelController>(), "carPrefabs", cars );
-		// The start point at (0, 1) shares its x with Checkpoint0.
-		Set( controller.GetComponent<AtomicRallyLevelController>(), "startPoint", Child( level, "StartPoint", 0f, 1f ).transform );
+		// The start point stands 1 above the ground and shares its x with Checkpoint0, the
+		// course's first checkpoint.
+		Set( controller.GetComponent<AtomicRallyLevelController>(), "startPoint", Child( level, "StartPoint", course.checkpointXs[ 0 ], 1f ).transform );
 	}
 }
